Every icon request allocates a new string just to find out whether the icon is already loaded, so lists and grids that keep asking for cached icons produce steady garbage. The sweep for unused icons also allocates a fresh working list each time. Make both work without those allocations, to spare the garbage collector on mobile devices, while icons, failure messages and the rule for dropping icons stay the same.

LoadIcon begins by joining path, a slash and name into a key, and only then asks _icons whether the texture is there. The string is therefore built on every request, including the common one where the texture is cached and nothing else needs doing. GameIconLoader calls this for its icons, so a scrolling list probably goes through it many times with the same few pairs. _checkFreeIcons has a smaller version of the same habit: it creates a new list on each call, even when there is nothing to free.

The key exists only because the map is flat. The two parts arrive as separate strings, so I can look them up separately: _icons becomes a map from path to a map from name to texture. A hit then costs two dictionary lookups and no allocation in this method. A struct key holding both strings would also avoid the join, but it needs its own equality and hash code to stay free of boxing, which is more code for the same gain. The nested form also matches how the icons are stored, since each path has one bundle holding many names. The caller still lowercases the path before the call, which may allocate too, but that is outside this method.

Take path "items" and name "sword", already loaded. Today the call builds "items/sword", finds it and reports the texture. Afterwards it finds the inner map under "items", then "sword" in it, and reports the same texture with no string built. If "sword" is absent from the bundle, the failure text is still "no icon items/sword"; it is simply put together only on that branch. One odd case improves: path "a/b" with name "c" and path "a" with name "b/c" share the key "a/b/c" today, so the second request can be handed the first one's texture. Separate lookups keep them apart.

The inner map is created only once a texture has really loaded, so a path without a bundle leaves nothing behind and still fails with "no bundle" and the path. The sweep has to walk each inner map, collect the names whose refCount is zero or less, and remove them after the enumeration, because removing during it is not safe. One list kept on the instance serves all paths, and I empty it after each path so that a name from one never gets removed from the next and no strings linger. An inner map that ends up empty stays in place for reuse; there is at most one per path that ever loaded an icon, so that is cheap.

A test should pin down that two requests for the same pair report the same NTexture, that both failure texts are unchanged, and that a sweep over two paths sharing an icon name drops only the unreferenced one. A profiler check that a cached request allocates nothing inside LoadIcon would cover the actual aim.

@@ -20,7 +20,10 @@
         private bool _inited;
         private string _rootPath;
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
-        private readonly Dictionary<string, NTexture> _icons = new Dictionary<string, NTexture>();
+        // path -> icon name -> texture, so that a lookup needs no combined key string
+        private readonly Dictionary<string, Dictionary<string, NTexture>> _icons = new Dictionary<string, Dictionary<string, NTexture>>();
+        // scratch list of _checkFreeIcons, empty between calls
+        private readonly List<string> _freeNames = new List<string>();
 
         public static IconManager inst
         {
@@ -72,9 +75,9 @@
             {
                 DoInit();
             }
-            string key = path + "/" + name;
+            Dictionary<string, NTexture> icons;
             NTexture texture;
-            if (!_icons.TryGetValue(key, out texture))
+            if (!_icons.TryGetValue(path, out icons) || !icons.TryGetValue(name, out texture))
             {
                 AssetBundle bundle = _getBundle(path);
                 if (bundle == null)
@@ -85,11 +88,16 @@
                 Texture2D tex = bundle.LoadAsset<Texture2D>(name);
                 if (tex == null)
                 {
-                    onFail("no icon " + key);
+                    onFail("no icon " + path + "/" + name);
                     return;
                 }
                 texture = new NTexture(tex);
-                _icons[key] = texture;
+                if (icons == null)
+                {
+                    icons = new Dictionary<string, NTexture>();
+                    _icons[path] = icons;
+                }
+                icons[name] = texture;
             }
             onSuccess(texture);
         }
@@ -114,17 +122,20 @@
         /// </summary>
         public void _checkFreeIcons()
         {
-            List<string> free = new List<string>();
-            foreach (KeyValuePair<string, NTexture> pair in _icons)
+            foreach (Dictionary<string, NTexture> icons in _icons.Values)
             {
-                if (pair.Value.refCount <= 0)
+                foreach (KeyValuePair<string, NTexture> pair in icons)
                 {
-                    free.Add(pair.Key);
+                    if (pair.Value.refCount <= 0)
+                    {
+                        _freeNames.Add(pair.Key);
+                    }
                 }
-            }
-            foreach (string key in free)
-            {
-                _icons.Remove(key);
+                foreach (string name in _freeNames)
+                {
+                    icons.Remove(name);
+                }
+                _freeNames.Clear();
             }
         }
     }
